Embedded ICC profiles in JPEG files are lost or damaged when the file's chunk list is not perfectly clean. If the same profile is stored twice, we drop it with a warning, although every chunk is there. If only a later chunk is repeated, its bytes go into the profile twice. If a chunk in the middle is absent, the rest is joined as though nothing were wrong. Very short chunks can even throw.

Repeated chunks should count once, a gap in the numbering should give a warning naming the absent chunk and no profile, and short chunks should not throw.

ReadIccProfile collects the ICC chunks from the metadata tree, puts them in order of their sequence number through TakeNextChunk, and joins their data. The only check between ordering and joining is HasDuplicateChunks, which looks at the first two ordered chunks and compares their first 20 bytes. When those agree, the summary says what follows: a warning, and null instead of a profile. Everything else is joined as it comes.

That check knows that something is repeated, but it cannot tell what. The ordering loop stores only tree indices in chunkOrder, because TakeNextChunk returns the index and keeps the chunk number to itself. By the time the chunks are judged, the numbers that would separate a harmless second copy from a real conflict are gone. I think this is the root of both the lost profiles and the damaged ones.

Take a file that holds a two-chunk profile twice, with chunks at tree indices 3, 4, 7 and 8 numbered 1, 2, 1, 2. TakeNextChunk lets the earlier entry win on equal numbers, so the order today is 3, 7, 4, 8. HasDuplicateChunks compares 3 with 7, finds the same 20 bytes, and the profile is dropped. Yet indices 3 and 4 alone are a complete profile, and the bytes at 7 and 8 add nothing.

The opposite failure is quieter. With chunks numbered 1, 2, 2 of 100, 40 and 40 bytes, the first two ordered chunks differ, so the check passes and all three are joined into 180 bytes instead of 140. With numbers 1 and 3 of 100 and 40 bytes, the result is 140 bytes with a hole where chunk 2 belongs. In neither case does this code say anything; whether the color profile type refuses such data later is something I would still have to check.

There is also a plain bounds problem. The comparison loop runs to 20 without looking at either array's length. It normally escapes because a mismatch breaks out early, but two chunks of 10 bytes that agree on all 10 make it read index 10 and throw an IndexOutOfRangeException. The call in ReadIccProfile has no handler around it, so a flaw in an optional profile probably stops the whole page from loading.

The smallest step that addresses the cause is to let the chunk number out of TakeNextChunk. I give it an out parameter that receives the number of the entry it takes, or -1 when none remain, and leave its selection rule alone. The method is private, so the changed signature stays inside the class. A new OrderChunks then does the job of the old loop, with the number and the data of the last kept chunk at hand.

OrderChunks leaves a chunk out only when it has the same number as the last kept one and exactly the same bytes, over the full length and not just the first 20. For the doubled profile it keeps 3, drops 7, keeps 4 and drops 8, so the join gets indices 3 and 4. If those hold 100 and 40 bytes, the profile is 140 bytes. For 1, 2, 2 it also gives 140 rather than 180. Because the comparison is always with the last kept chunk, a third or fourth copy falls away in the same manner.

I considered keeping only the first chunk for each number regardless of content, which would be shorter. But chunks with equal numbers and different bytes may come from a writer that numbers carelessly, and today they are joined in the order they were found unless the first two start alike. Dropping all but the first would silently truncate such a profile, so I keep that behavior. Refusing them outright would lose profiles that load now, and I see no reason to go that far.

HasDuplicateChunks stays and runs after the copies are gone. What it catches then is two starts that are not simple repeats: chunks 1 and 2 that both begin with the same 20 bytes, or two chunks numbered 1 that share a start but differ further on. Both are refused today and remain refused. I rewrite its body with Take and SequenceEqual, which handle arrays shorter than 20 bytes on their own.

That settles the short cases as well. Two identical 10-byte chunks with the same number become one. With numbers 1 and 2 they count as duplicates and are refused instead of throwing. A 10-byte chunk followed by a 30-byte one with the same beginning no longer throws either: the compared sequences have different lengths, so they are not equal and the chunks are joined.

For gaps, OrderChunks records the first number that is absent between two kept chunks. With 1 and 3 the test is whether 3 is greater than 1 + 1, which holds, so missingChunk becomes 2; with 1 and 2 it does not hold and the value stays at -1. ReadIccProfile then raises IMG_WARN_INVALID_COLOR_PROFILE with the text "ICC profile chunk 2 is missing." and returns null. A profile with a hole cannot be right, and no profile plus a clear warning is better than colors computed from shifted tables. When the first two chunks also look like duplicates, the duplicate warning still takes precedence, as it does now.

I deliberately do not judge the ends of the sequence. A lone chunk numbered 0 or 5 is accepted today and may be a complete profile from a sloppy writer, so the first number is free. A chunk absent from the tail cannot be detected from the sequence numbers alone; that would need the total count, and whether the metadata carries it in a usable leaf still has to be checked. The warning therefore covers only gaps between chunks that are present, and the comment on OrderChunks says so.

Fetching a chunk's bytes is written out three times at present, twice in HasDuplicateChunks and once in the join, and the ordering step would make it four. A small ReadChunkData takes that over. The summary of ReadIccProfile has to change too, since it speaks of joining every collected chunk and knows only one reason for a warning. Nothing on the saving side is involved: the TIFF code that asks GetSaveOptions for a JpegSaveOptions gets what it gets today.

Tests should pin the joined bytes, not just their length. I would cover a clean two-chunk profile found in reverse order, the profile stored twice, the sequence 1, 2, 2, and a single chunk with an odd number, all of which must yield the exact profile. On the refusing side, 1 and 3 must give null and the warning that names chunk 2, and chunks 1 and 2 with the same first 20 bytes must still give null. Identical 10-byte chunks, once with equal and once with different numbers, guard against the exception coming back.

@@ -8,6 +8,8 @@
  * parameter list that the constructor fills and GetSaveOptions reads back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -234,11 +236,13 @@
 		/// by setting TreeIndex to -1, and returns its old tree index, or -1 when none remain.
 		/// Calling it once per entry yields tree indices sorted by chunk number. For entries (tree
 		/// 4, chunk 2) and (tree 1, chunk 1), the first call returns 1 and the second 4. On equal
-		/// chunk numbers the earlier entry wins, because the comparison is strict.
-		/// </summary>
-		private int TakeNextChunk( ref ChunkEntry[] chunks )
+		/// chunk numbers the earlier entry wins, because the comparison is strict. chunkNumber
+		/// receives the number of the taken entry, or -1 when none remain.
+		/// </summary>
+		private int TakeNextChunk( ref ChunkEntry[] chunks, out int chunkNumber )
 		{
 			int retVal = -1;
+			chunkNumber = -1;
 			int minChunkNumber = Int32.MaxValue;
 			int minIndex = -1;
 
@@ -254,6 +258,7 @@
 			if( minIndex > -1 )
 			{
 				retVal = chunks[minIndex].TreeIndex;
+				chunkNumber = chunks[minIndex].ChunkNumber;
 				chunks[minIndex].TreeIndex = -1;
 			}
 
@@ -265,37 +270,62 @@
 		{
 			// Only the first 20 bytes of each chunk's data are compared.
 			const int count = 20;
-			bool retVal = false;
-			if( chunkOrder.Length > 1 )
-			{
-				ImGearMetadataTree child = (ImGearMetadataTree)tree.Children[chunkOrder[0]];
-				ImGearMetadataLeaf leaf = child.Children.LookUpLeaf( IccProfileDataTag );
-				byte[] ba0 = (byte[])leaf.Data;
-				child = (ImGearMetadataTree)tree.Children[chunkOrder[1]];
-				leaf = child.Children.LookUpLeaf( IccProfileDataTag );
-				byte[] ba1 = (byte[])leaf.Data;
-
-				retVal = true;
-				for( int i = 0; i < count; ++i )
+			return chunkOrder.Length > 1 &&
+				ReadChunkData( tree, chunkOrder[0] ).Take( count ).SequenceEqual( ReadChunkData( tree, chunkOrder[1] ).Take( count ) );
+		}
+
+		// returns the profile bytes held by the chunk at the given tree index
+		private byte[] ReadChunkData( ImGearMetadataTree tree, int treeIndex )
+		{
+			var child = (ImGearMetadataTree)tree.Children[treeIndex];
+			return (byte[])child.Children.LookUpLeaf( IccProfileDataTag ).Data;
+		}
+
+		/// <summary>
+		/// Returns the tree indices in ascending chunk-number order. A chunk with the same number
+		/// and the same bytes as the last kept one is left out, so a profile stored twice is read
+		/// once. missingChunk receives the first number absent between two kept chunks, or -1 when
+		/// there is no such gap; chunks absent before the first or after the last go unnoticed.
+		/// </summary>
+		private int[] OrderChunks( ImGearMetadataTree tree, ref ChunkEntry[] chunks, out int missingChunk )
+		{
+			var retVal = new List<int>();
+			byte[] previousData = null;
+			int previousNumber = -1;
+			missingChunk = -1;
+
+			for( int i = 0; i < chunks.Length; ++i )
+			{
+				int chunkNumber;
+				int treeIndex = TakeNextChunk( ref chunks, out chunkNumber );
+				byte[] data = ReadChunkData( tree, treeIndex );
+
+				if( previousData != null )
 				{
-					if( ba0[i] != ba1[i] )
+					if( chunkNumber == previousNumber && data.SequenceEqual( previousData ) )
 					{
-						retVal = false;
-						break;
+						continue;
+					}
+					if( missingChunk < 0 && chunkNumber > previousNumber + 1 )
+					{
+						missingChunk = previousNumber + 1;
 					}
 				}
-			}
-			else
-				retVal = false;
-
-			return retVal;
+
+				retVal.Add( treeIndex );
+				previousData = data;
+				previousNumber = chunkNumber;
+			}
+
+			return retVal.ToArray();
 		}
 
 		/// <summary>
 		/// Collects every child subtree tagged as an ICC chunk, orders the chunks by their sequence
-		/// byte, and joins their data leaves in that order. It returns null when there are no
-		/// chunks, and also when the first two ordered chunks begin with the same bytes, which
-		/// raises a warning instead.
+		/// byte, and joins their data leaves in that order, using repeated chunks once. It returns
+		/// null when there are no chunks. It also returns null, with a warning, when the first two
+		/// remaining chunks begin with the same bytes or when a chunk is missing between two
+		/// others.
 		/// </summary>
 		private byte[] ReadIccProfile( ImGearMetadataTree tree )
 		{
@@ -323,20 +353,21 @@
 
 if( chunks != null )
 {
-// Holds tree indices in ascending chunk-number order, one per collected chunk.
-var chunkOrder = new int[chunks.Length];
-for( int i = 0; i < chunkOrder.Length; ++i )
-{
-chunkOrder[i] = TakeNextChunk( ref chunks );
-}
-
-if( !HasDuplicateChunks( tree, chunkOrder ) )
+// Holds tree indices in ascending chunk-number order, without repeated chunks.
+int missingChunk;
+var chunkOrder = OrderChunks( tree, ref chunks, out missingChunk );
+var hasDuplicates = HasDuplicateChunks( tree, chunkOrder );
+
+if( !hasDuplicates && missingChunk > -1 )
+{
+ImGearWarning.AddWarning( ImGearErrorCodes.IMG_WARN_INVALID_COLOR_PROFILE,
+							"ICC profile chunk " + missingChunk + " is missing." );
+}
+else if( !hasDuplicates )
 {
 foreach( int i in chunkOrder )
 {
-var child = (ImGearMetadataTree)tree.Children[i];
-var leaf = child.Children.LookUpLeaf( IccProfileDataTag );
-var icc = (byte[])leaf.Data;
+var icc = ReadChunkData( tree, i );
 var save_size = icc.Length;
 						if( retVal != null )
 						{
